The filter designer can find out the most values a condition operator takes, but not the fewest it needs. For a list operator the maximum is unlimited, so it says nothing about whether a row is filled in. Let the designer tell complete rows from incomplete ones.

For each operator, the values count answers one question: how many values its row can hold. That is none for operators that compare with something fixed or current, two for a range, one for an ordinary comparison, and int.MaxValue for a list. For everything except the list, this number is also how many values the row needs. For the list it is only a ceiling, and nothing here says where the floor lies.

This matters as soon as the designer wants to know whether a row is finished. The obvious check compares the number of entered values with the available count. It works for a range, where the count is 2, but a list with three values would be compared with 2147483647 and never count as finished. Relaxing the check to "no more than available" goes wrong the other way, because an empty list and a range with one bound would both pass. Each caller would have to know that int.MaxValue is special, and that knowledge belongs beside the count itself.

I derive the minimum from the available count and do not write a second switch over the operators. A parallel switch would have to be kept in step whenever an operator is added, while the derived form needs only one exception: unlimited means at least one. GetRequiredValuesCount gives that minimum, and IsValuesCountComplete checks a count against both ends. I leave the meaning of GetAvailableValuesCount alone, since callers probably use it to decide how many inputs a row offers. The class summary should mention the new minimum too.

With the new methods, a list requires 1 value, so 0 is incomplete and 3 is complete. A range still has 2 available and requires 2, so 1 and 3 are both incomplete and only 2 passes. An operator without values requires 0 and is complete with 0, but not with a leftover value. Treating an empty list as incomplete is my own decision; whether the runtime gives an empty list a useful meaning still has to be checked. Tests should pin down one operator of each kind, with counts just below, at and above its limits, plus a longer list.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// What the filter designer shows for a condition operator: its translated name and how many
-    /// values its row takes.
+    /// values its row takes and needs.
     /// </summary>
     public static class FilterConditionOperatorExtensions
     {
@@ -30,6 +30,23 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// How many values a condition with this operator needs at least: one for a list, which
+        /// has no upper limit, and as many as it takes for the others.
+        /// </summary>
+        public static int GetRequiredValuesCount(this FilterConditionOperator op)
+        {
+            int available = op.GetAvailableValuesCount();
+            return available == int.MaxValue ? 1 : available;
+        }
+
+        /// <summary>
+        /// Whether a condition with this operator is complete with the given number of values:
+        /// neither fewer than it needs nor more than it takes.
+        /// </summary>
+        public static bool IsValuesCountComplete(this FilterConditionOperator op, int count)
+            => count >= op.GetRequiredValuesCount() && count <= op.GetAvailableValuesCount();
 
         /// <summary>
         /// How many values a condition with this operator takes: none for operators that compare
